The generator-settings dialog gives no help with the layout of the JSON. Superflat settings are one long line that is hard to read or edit in the box, and there is no quick way to lay them out or collapse them again. Worse, the box accepts line breaks and OK stores the text as typed, so settings written over several lines come back with embedded newlines. That value belongs on a single line of the server's properties. Users should be able to switch the JSON between an indented view and a one-line view, and OK should always hand back one line.

Today the dialog has one path from text to result. Accept trims the box, turns blank text into "{}", parses it with JsonDocument only to validate it, and then stores the trimmed text unchanged in GeneratorSettings. The comment says so outright: "stored as typed, not reformatted". The TextBox is built with AcceptsReturn = true and wraps, so nothing stops a user from typing or pasting several lines. The caller copies window.GeneratorSettings straight into GeneratorSettingsBox.Text. That box probably ends up written as the generator-settings line of the server properties, which is one key=value per line. A value with a newline in it would break that line.

There are two needs. The first is a way to read the JSON. The superflat preset is a single line holding three layer objects and a biome, and it is awkward to edit inside a 130-pixel-high box. The second is a guarantee that what OK returns is single-line. I want both without touching how single-line input is treated, because that is the common case and the current contract ("  {}\n" stored as "{}") is documented in the comments.

I plan two small buttons, "Indent" and "One line", in a horizontal StackPanel on their own row. Both go through one private Reformat(bool indented) that uses the same trim and blank-means-"{}" rule as Accept. Reformat parses with JsonDocument and rewrites the box with JsonSerializer.Serialize(document.RootElement, ...). On a parse failure it shows the same "Generator settings must be valid JSON: " message in _error. On success it clears _error, so a stale message does not stay after the text has become valid. I add the row with AddWorldWindow.Place rather than Add. Place already takes a TextBlock, so it accepts a non-Control element such as a panel, and the row needs no label. FormGrid(5) becomes FormGrid(6), and the error and OK rows move down to 4 and 5.

For serialization I keep two static JsonSerializerOptions, one indented and one compact, both using JavaScriptEncoder.UnsafeRelaxedJsonEscaping. The default encoder would escape characters such as '<', '&' or non-ASCII letters inside strings. That is harmless to a parser but looks like corruption to someone reading the box. The relaxed encoder needs a using for System.Text.Encodings.Web, which is part of the framework. Serializing inside the using block matters, because the JsonElement is only valid while its document lives.

In Accept, I compact only when the trimmed text contains '\r' or '\n'. Always compacting would be simpler, but it would change the result for input that is already valid on one line, such as {"biome": "minecraft:desert"} with a space after the colon. I see no reason to rewrite what the user typed when it already fits on a line. The indented output uses Environment.NewLine, which contains '\r' on Windows, so the check catches it too. The comment inside Accept claims the text is stored exactly as typed, and the header comment says only that it is stored, so both need updating.

Two examples. Suppose the user types the desert preset spread over three lines: "{", then "  \"biome\": \"minecraft:desert\"", then "}". Today Accept stores that three-line text, trimmed only at its ends. With the change it stores {"biome":"minecraft:desert"}. Now suppose the user types {"biome": "minecraft:desert"} on one line. That is stored exactly as before, space included. Pressing Indent on the superflat preset puts each layer object over several lines, one property per line, indenting two spaces per level. Pressing One line then gives back the compact text, in the same shape as the preset string.

Edge cases. Blank text with Indent gives "{}", matching Accept. Invalid JSON leaves the box untouched and shows the error, and OK still refuses it in the same way. Nothing else in the dialog changes: the presets still overwrite the box, and closing without OK still leaves GeneratorSettings at its constructor value. JsonDocument.Parse keeps its default options, so comments and trailing commas are still rejected.

A test should pin down four things. Multi-line valid JSON comes out of Accept with no line breaks and the same parsed content. Single-line input comes out byte-for-byte as trimmed. Blank input still yields "{}". Indent followed by One line turns the superflat preset back into its original string.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick or type the generator-settings JSON for a world. The text box starts with the
- * current value, and choosing a preset replaces its text. OK runs Accept, which checks that the
- * text parses, stores it in GeneratorSettings and closes with a true result. If the dialog is
+ * current value, and choosing a preset replaces its text. The Indent and One line buttons lay the
+ * JSON out for reading or collapse it again. OK runs Accept, which checks that the text parses,
+ * stores it in GeneratorSettings on a single line and closes with a true result. If the dialog is
  * closed any other way, GeneratorSettings keeps the value it was created with.
  */
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         ("Superflat: bedrock, two dirt, grass (level type minecraft:flat)", """{"layers":[{"block":"minecraft:bedrock","height":1},{"block":"minecraft:dirt","height":2},{"block":"minecraft:grass_block","height":1}],"biome":"minecraft:plains"}"""),
         ("Single biome: desert (level type minecraft:single_biome_surface)", """{"biome":"minecraft:desert"}"""),
     };
+    /// <summary>
+    /// Relaxed escaping keeps characters such as '&lt;' or accented letters readable when the JSON is
+    /// rewritten, instead of turning them into \u escapes.
+    /// </summary>
+    private static readonly JsonSerializerOptions IndentedOptions = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    private static readonly JsonSerializerOptions CompactOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     private readonly TextBox _json = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 130, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     private readonly TextBlock _error = new() { Foreground = Brushes.Orange, TextWrapping = TextWrapping.Wrap };
 
@@ -37,7 +45,7 @@
     {
         GeneratorSettings = current; _json.Text = current;
         Title = "BRAVIDOR-MC Server & GUI — Generator Settings"; Width = 680; Height = 600; WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var root = AddWorldWindow.FormGrid(5);
+        var root = AddWorldWindow.FormGrid(6);
         AddWorldWindow.Place(root, 0, new TextBlock
         {
             Text = "generator-settings is JSON that shapes newly generated chunks for some level types:\n" +
@@ -51,8 +59,16 @@
         presets.SelectionChanged += (_, _) => _json.Text = Presets[presets.SelectedIndex].Json;
         AddWorldWindow.Add(root, 1, "Ready presets", presets);
         AddWorldWindow.Add(root, 2, "Generator settings (JSON)", _json);
-        AddWorldWindow.Place(root, 3, _error);
-        AddWorldWindow.Place(root, 4, AddWorldWindow.Primary("OK", (_, _) => Accept()));
+        var indent = new Button { Content = "Indent", Margin = new Thickness(0, 0, 8, 0) };
+        indent.Click += (_, _) => Reformat(indented: true);
+        var oneLine = new Button { Content = "One line" };
+        oneLine.Click += (_, _) => Reformat(indented: false);
+        var layout = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        layout.Children.Add(indent);
+        layout.Children.Add(oneLine);
+        AddWorldWindow.Place(root, 3, layout);
+        AddWorldWindow.Place(root, 4, _error);
+        AddWorldWindow.Place(root, 5, AddWorldWindow.Primary("OK", (_, _) => Accept()));
         Content = root;
     }
 
@@ -61,11 +77,31 @@
         // Blank or whitespace-only text becomes "{}". Any other text has its surrounding
         // whitespace trimmed, so "  {}\n" is stored as "{}".
         var json = string.IsNullOrWhiteSpace(_json.Text) ? "{}" : _json.Text.Trim();
-        // Parsed only to validate it. The document is disposed at once, and the trimmed text is
-        // stored as typed, not reformatted.
-        try { using var document = JsonDocument.Parse(json); }
+        // Parsed to validate it. Single-line text is stored as typed; text that spans several lines
+        // is rewritten compactly, because generator-settings must fit on one properties line.
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (json.Contains('\n') || json.Contains('\r')) json = JsonSerializer.Serialize(document.RootElement, CompactOptions);
+        }
         catch (JsonException ex) { _error.Text = "Generator settings must be valid JSON: " + ex.Message; return; }
         GeneratorSettings = json;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Rewrites the JSON box indented or on one line. Blank text is treated as {} like in Accept;
+    /// invalid JSON leaves the box as it is and shows the error.
+    /// </summary>
+    private void Reformat(bool indented)
+    {
+        var json = string.IsNullOrWhiteSpace(_json.Text) ? "{}" : _json.Text.Trim();
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            _json.Text = JsonSerializer.Serialize(document.RootElement, indented ? IndentedOptions : CompactOptions);
+            _error.Text = "";
+        }
+        catch (JsonException ex) { _error.Text = "Generator settings must be valid JSON: " + ex.Message; }
+    }
 }
